Restarting sounds wrong and is inconsistent. After a one-second hover the select sound starts, but the scene loads at once, so the sound is probably cut off. The load is also requested again on every frame until the scene actually changes. Pressing R or using the button loads silently. The scene-choice logic is copied in three places.

All three ways of restarting should behave the same. The sound should play once and be heard in full before the next scene loads. Only the first trigger should count. When there is no clip to play, the load should stay immediate.

Update counts hover time in `time` while `on_point_enter` is true. Once `time >= 1`, it checks `se_Play`. On the first such frame it calls `GetComponent<AudioSource>().PlayOneShot(Select_Se)` and sets `se_Play` to 1. Then, on that frame and on every later frame, it calls `SceneManager.LoadScene`. The target is "MainScene" when the active scene is "ResultScene" or "Panel_Mode_ResultScene"; otherwise it is the active scene's own name. The field's own comment admits this: the load call repeats each frame until the scene changes. The R key path and `Rst_Btn` each repeat the same scene choice, but neither plays any sound.

There are two problems. First, the sound and the load start in the same frame. The AudioSource sits on this object, which is torn down when the new scene replaces the old one. So the select sound is almost certainly cut short, or never heard, even though it is the only feedback the dwell gives. Second, nothing stops a second trigger once one has fired. The dwell keeps asking for a load every frame. A user who hovers and also presses R, or clicks the button, simply adds more load requests on top.

I want one restart routine that all three entry points call. It should run only once per scene instance. It plays the select sound and defers the actual load until the clip has had time to play. The scene choice itself does not change. It moves into a single private method, so the "ResultScene"/"Panel_Mode_ResultScene" test exists once instead of three times.

To guard against repeats, a plain bool flag replaces the `se_Play` counter. `se_Play` only ever held 0 or 1 and only guarded the sound. The new flag, `restarting`, guards the whole restart: the sound, the wait and the load. The restart method returns at once if the flag is already set. Update also checks the flag early and returns before reading the hover or the R key, so no further input is processed while the sound plays. `Start` resets the flag to false, just as it reset `se_Play` to 0. Because a reload creates a fresh instance, the flag never needs clearing by hand.

I put the early return after `slider.value = time;`. That way the slider freezes at whatever it showed when the restart began, instead of snapping back to zero if the pointer leaves during the wait. Leaving the panel during the wait does not cancel the restart. Once the dwell has completed, it has made its choice, and cancelling it halfway through the sound would feel more surprising than finishing it.

For the wait I use a coroutine that yields a `WaitForSecondsRealtime` of `Select_Se.length` and then loads. I considered polling `AudioSource.isPlaying` in Update instead. But the source might already be playing something else, and Update now returns early while restarting anyway. A timed wait on the clip's length is simpler and predictable. I pick real time rather than scaled time, so a time scale of zero on a result or pause screen cannot hold the load back forever. That matters for the key and button paths, which do not depend on `Time.deltaTime` the way the dwell does. The coroutine needs `System.Collections` for `IEnumerator`, so that import goes at the top.

There is one case where waiting would be wrong: no clip, or no AudioSource. Today a missing AudioSource makes the dwell path throw before it reaches the load. A null `Select_Se` makes `PlayOneShot` complain. In the new routine, if either is missing, it skips the sound and loads immediately. This matters for a caller I know about. A player harness builds "Canvas/Rst_btn" with an AudioSource and this component, then wires its click to `Rst_Btn`. `Select_Se` is probably never assigned a clip there. In that setting the button still loads the target scene synchronously from the call, exactly as it does today. `Rst_Btn` keeps its name and public signature, so that wiring compiles unchanged. `Game_Manager` holds a GameObject field named `Rst_btn`, which this does not affect.

An example with a clip present: the active scene is "ResultScene", and the pointer rests on the panel. Today, on the frame where `time` first reaches 1, the sound starts and `LoadScene("MainScene")` is called. If the switch takes a few frames, it is called again on each of them, and the sound is cut when MainScene takes over. Under the new lines, that same frame calls the restart once. The sound starts, and after `Select_Se.length` seconds of real time `LoadScene("MainScene")` is called exactly once. Frames during the wait do nothing beyond setting the slider.

A second example: any other active scene, with the user pressing R. Today that reloads the active scene instantly and in silence. Now it plays the select sound and reloads the same scene once the clip ends. If the dwell has already started a restart, pressing R during the wait is ignored because Update returns before the key check. Calling `Rst_Btn` in that window is also ignored, because the restart method sees the flag already set.

One more point: `StartCoroutine` only works on an active object. The button and hover paths both imply the panel is active. The R key path runs from this object's own Update, which only runs while it is enabled. So all three entry points are covered.

Several comments need to change. The header should say that every path plays the sound once and waits for it before loading, and that only the first trigger counts. The field comment describing the repeating load becomes false and is rewritten for the new flag. The comments on the R key block and in `Rst_Btn` both claim "no sound" and are replaced. The original Japanese comments on the dwell check, the button and the result-scene branch stay with their code.

A test should pin down several behaviours. With a clip assigned, triggering via `Rst_Btn` must not change the active scene before roughly the clip length has passed, and must change it after. Triggering twice, through any mix of `Rst_Btn` and R, must cause exactly one load. With `Select_Se` unassigned, `Rst_Btn` must load in the same call, as the harness relies on. The target choice also needs checking: "ResultScene" and "Panel_Mode_ResultScene" must go to "MainScene", and any other scene must reload itself.

I also check what stays the same. Hover accumulation, the reset to zero when the pointer leaves, the one-second threshold and the slider feeding from `time` are all left as they are. The scene names compared and loaded are the same literals. Only the timing of the load, the sound on the other two paths and the single-trigger guard differ. The task asks for each of those explicitly.

@@ -1,8 +1,10 @@
 /*
  * Restarts play when the pointer stays over this panel for one second, when R is pressed, or when
  * Rst_Btn is called. From ResultScene or Panel_Mode_ResultScene it loads MainScene; from any other
- * scene it reloads the active one.
+ * scene it reloads the active one. Every path plays Select_Se once and waits for it to finish
+ * before loading, and only the first trigger counts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,10 +14,10 @@
 {
     private bool on_point_enter = false;
     /// <summary>
-    /// Set to 1 after the first play and never reset here. The load call repeats each frame until
-    /// the scene changes, but the dwell sound plays once.
+    /// Set when a restart begins. Later triggers from the dwell, the R key or Rst_Btn are ignored
+    /// so the sound plays once and the scene is loaded once.
     /// </summary>
-    private int se_Play = 0;
+    private bool restarting = false;
 
     private float time = 0;
     public Slider slider;
@@ -27,7 +29,7 @@
         on_point_enter = false;
         time = 0;
 
-        se_Play = 0;
+        restarting = false;
     }
 
     // Update is called once per frame
@@ -35,6 +37,13 @@
     {
         // The slider shows the dwell time from before this frame's increment.
         slider.value = time;
+
+        // After a restart has begun the slider holds its value and no input is read until the
+        // new scene replaces this one.
+        if (restarting)
+        {
+            return;
+        }
 
         if (on_point_enter)
         {
@@ -49,51 +58,14 @@
         //ポインターを1秒置いたら決定
         if (time >= 1)
         {
-
-            if (se_Play == 0)
-            {
-                GetComponent<AudioSource>().PlayOneShot(Select_Se);
-
-
-                se_Play = 1;
-            }
-
-            // Result scenes return to MainScene; other scenes reload themselves.
-            Scene scene = SceneManager.GetActiveScene();
-            
-            //リザルト画面からだったら
-            if(scene.name == "ResultScene" || scene.name == "Panel_Mode_ResultScene")
-            {
-                SceneManager.LoadScene("MainScene");
-            }
-            else
-            {
-                SceneManager.LoadScene(scene.name);
-
-            }
-
-            
-
-
+            Restart();
+            return;
         }
 
-
-        // Keyboard path with the same scene choice but no sound.
+        // Keyboard path, the same restart as the dwell and the button.
         if (Input.GetKeyDown(KeyCode.R))
         {
-            Scene scene = SceneManager.GetActiveScene();
-
-            //リザルト画面からだったら
-            if (scene.name == "ResultScene" || scene.name == "Panel_Mode_ResultScene")
-            {
-                SceneManager.LoadScene("MainScene");
-
-            }
-            else
-            {
-                SceneManager.LoadScene(scene.name);
-
-            }
+            Restart();
         }
 
     }
@@ -110,18 +82,52 @@
     //ボタンを押したらリスタート
     public void Rst_Btn()
     {
-        // Button entry using the same scene choice, with no sound.
+        // Button entry, the same restart as the dwell and the R key.
+        Restart();
+    }
+
+    // Starts the one restart: plays Select_Se and loads after it ends, or loads at once when there
+    // is no clip or no AudioSource to play it on.
+    private void Restart()
+    {
+        if (restarting)
+        {
+            return;
+        }
+        restarting = true;
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null && Select_Se != null)
+        {
+            source.PlayOneShot(Select_Se);
+            StartCoroutine(LoadAfter(Select_Se.length));
+        }
+        else
+        {
+            LoadTarget();
+        }
+    }
+
+    // Real time, so a time scale of zero does not hold the load back.
+    private IEnumerator LoadAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        LoadTarget();
+    }
+
+    // Result scenes return to MainScene; other scenes reload themselves.
+    private void LoadTarget()
+    {
         Scene scene = SceneManager.GetActiveScene();
 
+        //リザルト画面からだったら
         if (scene.name == "ResultScene" || scene.name == "Panel_Mode_ResultScene")
         {
             SceneManager.LoadScene("MainScene");
-
         }
         else
         {
             SceneManager.LoadScene(scene.name);
-
         }
     }
 }
